On order and quote details pages, the copy-for-another-customer links are offered to sales employees who lack write access to the customer, but their addresses are only assigned when write access exists. Everyone else gets whatever address the links already had, regardless of the IsJalteTo setting. Those links should open the matching customer selector for every user who sees them. While there, bring the three near-identical lookups behind access, editable and cancelable down to one shared way of asking, and the link setup to one place per link. Link visibility, other addresses and lookup answers must stay as they are.

The alternate-customer copy links are the ones that matter most to a sales employee without write access, because the same-customer copy links are hidden from that person. The present code agrees: in the branch without access it sets h1CopyOrderAltCustomer.Visible and h1CopyQuoteAltCustomer.Visible from the create settings, and liCopyToDD.Visible from either of them. It stops there, though. Nothing in that branch touches the NavigateUrl of those two links.

The addresses are assigned only in the other branch, next to the URL patterns for the copy and edit links. With IsJalteTo on, the two links get the jalteto_order_alt_cust and jalteto_quote_alt_cust arguments; with it off, they get order_alt_cust and quote_alt_cust. So the choice of selector depends on write access, although nothing about the selector has anything to do with write access.

Take a user without write access, IsJalteTo true and AllowCreatingOrders true. Under the present lines h1CopyOrderAltCustomer is visible and its NavigateUrl is whatever it was before. Whether that happens to be usable probably depends on the markup, but it cannot follow the setting unless something else makes it do so. Under the new lines the same user gets "javascript: loadCustomerSelectorDetails('jalteto_order_alt_cust')", exactly what a user with write access gets today.

The smallest remedy would be to copy the address assignments into the branch without access. I don't want that, because the cause is precisely that this setup exists twice: three visibility lines are already identical in both branches, and the addresses were put in only one. I would be adding a second pair of blocks that can drift apart in the same way.

Instead I give these links a method of their own, SetUpAlternateCustomerLinks, and call it once after the access branches have closed. It sets both visibilities, the dropdown item and both addresses from the configuration alone. Neither branch then has to remember them, and the comment above the access check needs to say that these links are handled afterwards for every user.

Moving the visibility lines out of both branches is safe because they are the same assignments from the same settings on either side. With AllowCreatingOrders true and AllowCreatingQuotes false, the order link and liCopyToDD show and the quote link stays hidden, with or without access, as now. A link that is hidden by its setting may receive an address as well, but a control with Visible false is not rendered, so that makes no difference to the page.

The same-customer copy links and the edit link belong in the branch with access, so I leave their patterns there. What I do change is the formatting after the patterns, where two blocks of three calls differ only in the letter "o" or "q". Choosing that letter once from isOrderPage leaves one set of calls. On a quote page with IsJalteTo on, entry "123" and no draft, the order copy link comes out as "~/obeerorder/copytoorder?type=q&id=123&isDraft=False" both before and after. When IsJalteTo is off, the patterns are still the values the links already carry.

The lookups behind these decisions have the same kind of repetition. SalesPersonHasAccess, IsDocEditable and IsDocCancelable each put two values in Session, bind a data source, parse its Data string through an XmlTextReader into a DataSet, remove the two values and look at the first row. The editable and cancelable versions go further and repeat the bind and parse once for orders and once for quotes. Five copies of the parse sit around what are really three short rules.

I pull the mechanical part into ReadFirstRowValue, which takes the data source, the column, the first Session key with its value, and the customer code. It returns the column as text, or null when there is no table or no row. The three existing methods keep their names and signatures and each states only its own rule. That seems better than a single method returning a bool, because the rules really are different: access wants exactly "Write", while the other two accept anything except "0".

That difference is the place where a careless merge would change results. For Editable, "1" gives true and "0" gives false, and an empty value also gives true today, because it isn't "0". A result without rows gives false. I therefore test for null first and then compare with "0", so the empty value and the missing row stay distinct. For Permission, "Read" and a null both fail the comparison with "Write", so a single equality is enough.

The Session handling has to keep its order. The values go in before DataBind, and they are removed only after Data has been read and parsed. It is possible that the data source does some of its work when Data is read, so I don't move the removal any earlier. The key names SlpCode, docEntry and CardCode also stay exactly as they are, since the query definitions probably refer to them by name. The reader keeps its null XmlResolver.

The present helpers project every row into a bool, build a list and take the first element. Reading the first row directly gives the same answer, because the other rows never affect it. The column is still indexed by name, so a result with rows but without the expected column still fails rather than being taken as a refusal.

Nothing outside this control should need to change. The sales quote page declares a protected field of type DocViewerButtons, and the class name and its protected control fields are untouched; everything I introduce is private. The descriptions at the top and above the data sources do need new wording, since they say that each helper binds and parses for itself, which will no longer be true.

A test should pin down the two alternate-customer addresses across the four combinations of write access and IsJalteTo, and expect the access value to make no difference. It should also check that the copy and edit addresses keep type "o" on an order page and "q" on a quote page. For the lookups, the useful cases are "Write", "Read" and no row for access, and "1", "0", an empty value and no row for editable and cancelable, with the two Session keys gone afterwards.

@@ -3,10 +3,10 @@
  * Page_PreRender takes the document entry from the b1datauri request value, and the status and
  * customer code from the page's Order XML. Three helpers then report whether the document is
  * editable, whether it is cancelable, and whether the signed-in sales employee has write access to
- * the customer. Each helper puts its inputs in Session, binds a B1DataSource, parses the returned
- * XML into a DataSet and reads the first row. The results, OrderPadConfig switches and the user's
- * roles decide which links show and what URLs they carry, and several hidden fields carry document
- * details to the page.
+ * the customer. They share one lookup, which puts its inputs in Session, binds a B1DataSource,
+ * parses the returned XML into a DataSet and reads the first row. The results, OrderPadConfig
+ * switches and the user's roles decide which links show and what URLs they carry, and several
+ * hidden fields carry document details to the page.
  */
 using B1ClientEnabler.Core.UI;
 using B1ClientEnabler.Core.Data;
@@ -60,8 +60,8 @@
         protected System.Web.UI.WebControls.HiddenField hdnDocOwner;
         protected System.Web.UI.WebControls.HiddenField hdnIsOrder;
         /// <summary>
-        /// Each of these data sources is bound explicitly by one helper method, which then parses
-        /// its Data string as XML.
+        /// Each of these data sources is handed by one helper method to ReadFirstRowValue, which
+        /// binds it explicitly and then parses its Data string as XML.
         /// </summary>
         protected B1DataSource isOrderEditable;
         protected B1DataSource isQuoteEditable;
@@ -134,8 +134,8 @@
             bool hasAccess = SalesPersonHasAccess(userSlp, cardCode);
             bool hasRoleToCancel = false;
             // Without write access, the edit, refill and same-customer copy links are hidden. The
-            // alternate-customer copy links still follow the create settings, so the user can copy
-            // the document for another customer.
+            // alternate-customer copy links do not depend on access and are set up after this
+            // check, so the user can still copy the document for another customer.
             if (!hasAccess)
             {
                 hlEditOrder.Visible = false;
@@ -146,9 +146,6 @@
                 liCopyToOrder.Visible = false;
                 hlCopyToQuote.Visible = false;
                 liCopyToQuote.Visible = false;
-                h1CopyOrderAltCustomer.Visible = Global.OrderPadConfig.AllowCreatingOrders;
-                h1CopyQuoteAltCustomer.Visible = Global.OrderPadConfig.AllowCreatingQuotes;
-                liCopyToDD.Visible = Global.OrderPadConfig.AllowCreatingOrders || Global.OrderPadConfig.AllowCreatingQuotes;
             }
             else
             {
@@ -181,9 +178,6 @@
                 }
                 hlCopyToOrder.Visible = Global.OrderPadConfig.AllowCreatingOrders;
                 hlCopyToQuote.Visible = Global.OrderPadConfig.AllowCreatingQuotes;
-                h1CopyOrderAltCustomer.Visible = Global.OrderPadConfig.AllowCreatingOrders;
-                h1CopyQuoteAltCustomer.Visible = Global.OrderPadConfig.AllowCreatingQuotes;
-                liCopyToDD.Visible = Global.OrderPadConfig.AllowCreatingOrders || Global.OrderPadConfig.AllowCreatingQuotes;
                 // In IsJalteTo mode the copy and edit links get fixed URL patterns. Otherwise the
                 // NavigateUrl values already on the links are used as the patterns in the
                 // formatting step below.
@@ -192,32 +186,18 @@
                     hlCopyToOrder.NavigateUrl = "~/obeerorder/copytoorder?type={0}&id={1}&isDraft={2}";
                     hlCopyToQuote.NavigateUrl = "~/obeerorder/copytoquote?type={0}&id={1}&isDraft={2}";
                     hlEditOrder.NavigateUrl = "~/obeerorder/edit?type={0}&docEntry={1}&isDraft={2}";
-                    h1CopyOrderAltCustomer.NavigateUrl = "javascript: loadCustomerSelectorDetails('jalteto_order_alt_cust')";
-                    h1CopyQuoteAltCustomer.NavigateUrl = "javascript: loadCustomerSelectorDetails('jalteto_quote_alt_cust')";
                 }
-                else
-                {
-                    h1CopyOrderAltCustomer.NavigateUrl = "javascript: loadCustomerSelectorDetails('order_alt_cust')";
-                    h1CopyQuoteAltCustomer.NavigateUrl = "javascript: loadCustomerSelectorDetails('quote_alt_cust')";
-                }
-
-                if (isOrderPage)
-                {
-                    // With docEntry "123" on an order page, the copy-to-order pattern becomes
-                    // "~/obeerorder/copytoorder?type=o&id=123&isDraft=False", since bool formats
-                    // as "False" or "True".
-                    hlCopyToOrder.NavigateUrl = string.Format(hlCopyToOrder.NavigateUrl, "o", docEntry, isDraft);
-                    hlCopyToQuote.NavigateUrl = string.Format(hlCopyToQuote.NavigateUrl, "o", docEntry, isDraft);
-                    hlEditOrder.NavigateUrl = string.Format(hlEditOrder.NavigateUrl, "o", docEntry, isDraft);
-                }
-                else
-                {
-                    hlCopyToOrder.NavigateUrl = string.Format(hlCopyToOrder.NavigateUrl, "q", docEntry, isDraft);
-                    hlCopyToQuote.NavigateUrl = string.Format(hlCopyToQuote.NavigateUrl, "q", docEntry, isDraft);
-                    hlEditOrder.NavigateUrl = string.Format(hlEditOrder.NavigateUrl, "q", docEntry, isDraft);
-                }
-
-            }
+
+                // With docEntry "123" on an order page, the copy-to-order pattern becomes
+                // "~/obeerorder/copytoorder?type=o&id=123&isDraft=False", since bool formats
+                // as "False" or "True". A quote page gives type=q instead.
+                string linkType = isOrderPage ? "o" : "q";
+                hlCopyToOrder.NavigateUrl = string.Format(hlCopyToOrder.NavigateUrl, linkType, docEntry, isDraft);
+                hlCopyToQuote.NavigateUrl = string.Format(hlCopyToQuote.NavigateUrl, linkType, docEntry, isDraft);
+                hlEditOrder.NavigateUrl = string.Format(hlEditOrder.NavigateUrl, linkType, docEntry, isDraft);
+            }
+
+            SetUpAlternateCustomerLinks();
 
             // Cancel starts hidden. It shows only when the user has write access and the config
             // switch, role and cancelable result all match the document kind from the URI.
@@ -256,6 +236,31 @@
             hdnDocOwner.Value = order.GetXPathValueFromPayload("/BOM/BO/Documents/row/DocumentsOwner");
         }
 
+        /// <summary>
+        /// Sets the visibility and the address of the links that copy the document for another
+        /// customer. Only the configuration matters here, so users with and without write access
+        /// to the current customer get the same links.
+        /// </summary>
+        private void SetUpAlternateCustomerLinks()
+        {
+            h1CopyOrderAltCustomer.Visible = Global.OrderPadConfig.AllowCreatingOrders;
+            h1CopyQuoteAltCustomer.Visible = Global.OrderPadConfig.AllowCreatingQuotes;
+            // The dropdown item is needed as soon as one kind of document can be created.
+            liCopyToDD.Visible = Global.OrderPadConfig.AllowCreatingOrders || Global.OrderPadConfig.AllowCreatingQuotes;
+
+            // Both modes open the customer selector; the argument tells it which copy to start.
+            if (Global.QueryPortalConfig.IsJalteTo)
+            {
+                h1CopyOrderAltCustomer.NavigateUrl = "javascript: loadCustomerSelectorDetails('jalteto_order_alt_cust')";
+                h1CopyQuoteAltCustomer.NavigateUrl = "javascript: loadCustomerSelectorDetails('jalteto_quote_alt_cust')";
+            }
+            else
+            {
+                h1CopyOrderAltCustomer.NavigateUrl = "javascript: loadCustomerSelectorDetails('order_alt_cust')";
+                h1CopyQuoteAltCustomer.NavigateUrl = "javascript: loadCustomerSelectorDetails('quote_alt_cust')";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -267,31 +272,11 @@
         /// </summary>
         private bool SalesPersonHasAccess(string userSlp, string cardCode)
         {
-            var results = new System.Data.DataSet();
-            // SlpCode and CardCode are put in Session just before DataBind and removed right after
-            // it, so they are present only for this one query.
-            Session.Add("SlpCode", userSlp);
-            Session.Add("CardCode", cardCode);
-            this.hasAccess.DataBind();
-            // A null XmlResolver keeps the reader from fetching any external resource the XML
-            // refers to.
-            System.Xml.XmlReader xmlReader = new XmlTextReader(new StringReader(this.hasAccess.Data)) { XmlResolver = null };
-            results.ReadXml(xmlReader);
-            Session.Remove("SlpCode");
-            Session.Remove("CardCode");
-
-            if (results.Tables.Count > 0)
-            {
-                if (results.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first row counts: "Write" gives true, while any other value, such
-                    // as "Read", gives false.
-                    return results.Tables[0].AsEnumerable().Select(r => r["Permission"].ToString() == "Write" ? true : false).ToList().First();
-                }
-            }
-
-            // No table or no rows in the result means no access.
-            return false;
+            string permission = ReadFirstRowValue(this.hasAccess, "Permission", "SlpCode", userSlp, cardCode);
+
+            // "Write" gives true, while any other value, such as "Read", gives false. A result
+            // without rows comes back as null and means no access.
+            return permission == "Write";
         }
 
         /// <summary>
@@ -308,84 +293,61 @@
                 return false;
             }
 
-            var results = new System.Data.DataSet();
-            Session.Add("docEntry", docEntry);
-            Session.Add("CardCode", cardCode);
-
             // isOrder comes from the URI text, not the page type, so the URI decides which source
             // is queried.
-            if (isOrder)
-            {
-                this.isOrderEditable.DataBind();
-                System.Xml.XmlReader xmlReader = new XmlTextReader(new StringReader(this.isOrderEditable.Data)) { XmlResolver = null };
-                results.ReadXml(xmlReader);
-            }
-            else
-            {
-                this.isQuoteEditable.DataBind();
-                System.Xml.XmlReader xmlReader = new XmlTextReader(new StringReader(this.isQuoteEditable.Data)) { XmlResolver = null };
-                results.ReadXml(xmlReader);
-            }
-
-
-            Session.Remove("docEntry");
+            B1DataSource source = isOrder ? this.isOrderEditable : this.isQuoteEditable;
+            string editable = ReadFirstRowValue(source, "Editable", "docEntry", docEntry, cardCode);
+
+            // Any Editable value other than "0" counts as editable: "1" gives true, "0" gives
+            // false. A result without rows comes back as null and is not editable.
+            return editable != null && editable != "0";
+        }
+
+        /// <summary>
+        /// Mirrors IsDocEditable, but uses the cancel data sources and the Cancelable column.
+        /// </summary>
+        private bool IsDocCancelable(string docEntry, string status, string cardCode, bool isOrder)
+        {
+            if (status.Contains("Close"))
+            {
+                return false;
+            }
+
+            B1DataSource source = isOrder ? this.isOrderCancelable : this.isQuoteCancelable;
+            string cancelable = ReadFirstRowValue(source, "Cancelable", "docEntry", docEntry, cardCode);
+
+            // As with Editable, "0" or a result without rows means not cancelable and any other
+            // value in the first row means cancelable.
+            return cancelable != null && cancelable != "0";
+        }
+
+        /// <summary>
+        /// Runs one lookup and returns the given column of its first row as text, or null when the
+        /// result has no table or no rows. The query gets its inputs from Session: the customer
+        /// code as CardCode, and keyValue under the name given in keyName.
+        /// </summary>
+        private string ReadFirstRowValue(B1DataSource source, string column, string keyName, string keyValue, string cardCode)
+        {
+            var results = new System.Data.DataSet();
+            // Both inputs are put in Session just before DataBind and removed once the result has
+            // been read, so they are present only for this one query.
+            Session.Add(keyName, keyValue);
+            Session.Add("CardCode", cardCode);
+            source.DataBind();
+            // A null XmlResolver keeps the reader from fetching any external resource the XML
+            // refers to.
+            System.Xml.XmlReader xmlReader = new XmlTextReader(new StringReader(source.Data)) { XmlResolver = null };
+            results.ReadXml(xmlReader);
+            Session.Remove(keyName);
             Session.Remove("CardCode");
 
-            if (results.Tables.Count > 0)
-            {
-                if (results.Tables[0].Rows.Count > 0)
-                {
-                    // Any Editable value other than "0" counts as editable: "1" gives true, "0"
-                    // gives false.
-                    return results.Tables[0].AsEnumerable().Select(r => r["Editable"].ToString() != "0" ? true : false).ToList().First();
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors IsDocEditable, but uses the cancel data sources and the Cancelable column.
-        /// </summary>
-        private bool IsDocCancelable(string docEntry, string status, string cardCode, bool isOrder)
-        {
-            if (status.Contains("Close"))
-            {
-                return false;
-            }
-
-            var results = new System.Data.DataSet();
-            Session.Add("docEntry", docEntry);
-            Session.Add("CardCode", cardCode);
-
-            if (isOrder)
-            {
-                this.isOrderCancelable.DataBind();
-                System.Xml.XmlReader xmlReader = new XmlTextReader(new StringReader(this.isOrderCancelable.Data)) { XmlResolver = null };
-                results.ReadXml(xmlReader);
-            }
-            else
-            {
-                this.isQuoteCancelable.DataBind();
-                System.Xml.XmlReader xmlReader = new XmlTextReader(new StringReader(this.isQuoteCancelable.Data)) { XmlResolver = null };
-                results.ReadXml(xmlReader);
-            }
-
-
-            Session.Remove("docEntry");
-            Session.Remove("CardCode");
-
-            if (results.Tables.Count > 0)
-            {
-                if (results.Tables[0].Rows.Count > 0)
-                {
-                    // As with Editable, "0" means not cancelable and any other value in the first
-                    // row means cancelable.
-                    return results.Tables[0].AsEnumerable().Select(r => r["Cancelable"].ToString() != "0" ? true : false).ToList().First();
-                }
-            }
-
-            return false;
+            // Only the first row counts; any further rows are ignored.
+            if (results.Tables.Count > 0 && results.Tables[0].Rows.Count > 0)
+            {
+                return results.Tables[0].Rows[0][column].ToString();
+            }
+
+            return null;
         }
     }
 }
